When a security principal's stored SID is malformed, reading its SID fails with a bare argument error that does not say which object or attribute is at fault. Reading the NT account name of an object with neither a cached account name nor a SID is no better: a null SID goes to the directory translation and fails, if at all, wherever that code trips over it. Both cases should fail with an invalid-operation error that names the object where possible and says what is wrong with its data. A missing SID should still read as null, and valid objects should give the results they give today.

Two properties here turn raw directory data into something callers can use, and both handle bad data poorly. `Sid` takes the `objectSid` bytes and hands them straight to the `SecurityIdentifier` constructor. `NTAccountName` prefers the cached `psvaAccountName` and otherwise passes `Sid` to `TranslateSid`. Neither adds any context when the data is unusable, so whoever sees the failure has to work out which object caused it.

For `Sid`, a missing attribute is already fine: the getter returns null, and the comment above it says so deliberately. The gap is a value that is present but broken. The framework constructor rejects it with an `ArgumentException`, or with `ArgumentOutOfRangeException`, which derives from it. Those describe a constructor parameter, yet someone reading a property passed no argument at all. What is really wrong is the state of the object, so `InvalidOperationException` fits better. I keep the framework exception as the inner one, because it still tells a short array from a bad revision.

For `NTAccountName`, the present comment admits that the fallback depends on `Sid` being non-null, but nothing checks it. With no cached name and no SID, a null goes into `TranslateSid`. What happens there is up to the translation service; most likely it is a null argument or null reference error some layers down. This property is the last place that knows both sources came up empty, so it is the right place to say so. Returning null would be the quieter option, but it would hide that the name could not be determined, so I prefer an explicit failure.

The messages need to identify the object. The cheap source is `AttributesInCache`, which the account name lookup already uses precisely because it makes no directory call. Fetching an identity through `GetAttributeValue` could mean a round trip, or a second failure, while the first is being reported. So the description looks only at cached attributes: `distinguishedName` first, since it is unique, then `sAMAccountName`, and the plain words "the object" if neither is there. The order matters because `DomainDNSClass` derives from this class, and a domain object probably has no logon name to show.

That description needs the same lookup that `NTAccountName` does inline for `psvaAccountName`, so I move it into one small private method and use it for all three names. The comparison stays an exact match on the name and the result is still the first match taken as a string, so the preferred path returns what it returns now. Both helpers are private, so derived classes see no new members.

Take an `objectSid` of three bytes, 1, 5, 0, on an object whose cached `distinguishedName` is CN=Sales,OU=Groups. Today the getter lets `ArgumentOutOfRangeException` escape, with no hint of the object. With the new lines the caller gets `InvalidOperationException` reading "The objectSid attribute of 'CN=Sales,OU=Groups' does not hold a valid security identifier (3 bytes)." The length is worth including because a truncated or empty value is then obvious at once. A well-formed array goes through the same constructor call at offset 0 and gives the same `SecurityIdentifier`.

Now take an object with nothing useful cached and no `objectSid`. Today `NTAccountName` calls `TranslateSid(null)`. Afterwards it stops before that call and reports that the account name of the object cannot be determined because neither source is available. If the SID is there but malformed, the error from `Sid` passes through `NTAccountName` untouched, which is right since it already names the attribute. I read `Sid` once into a local, so the value checked is the value translated.

The visible difference for callers is the exception type. Code that catches `ArgumentException` around `Sid` would no longer catch the malformed case, and I still have to check whether any does; it seems unlikely for a property read. I document the exception on both properties. I leave failures raised inside the translation of a real SID alone, because I do not know which exceptions that service throws, and a broad catch could mislabel a connection problem as bad data. A value of `objectSid` that is not a byte array also still reads as null.

Tests should pin down that a missing `objectSid` gives null, that a short array gives `InvalidOperationException` with the distinguished name in the message and an `ArgumentException` inside, and that the logon name and then the generic wording are used when the better identity is absent. For `NTAccountName`, they should check that a cached name is returned without touching the translation service, that a valid SID is passed on to it, and that with neither present the service is never called and the message names both attributes.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Principal;
 using System.Linq;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services;
@@ -20,6 +21,23 @@
         private readonly IDirectory _directory;
 
         /// <summary>
+        /// Describes the object for error messages. Only cached attributes are consulted, so
+        /// reporting an error does not cause a directory call.
+        /// </summary>
+        private string DescribeObject()
+        {
+            var identity = GetCachedString("distinguishedName") ?? GetCachedString("sAMAccountName");
+            return identity == null ? "the object" : "'" + identity + "'";
+        }
+
+        private string GetCachedString(string attributeName)
+        {
+            return Cache.AttributesInCache
+                .Where(attr => attr.Name == attributeName)
+                .Select(attr => attr.Value).FirstOrDefault() as string;
+        }
+
+        /// <summary>
         /// Gets the security identifier of the object. This property is a calculated one.
         /// That is the <see cref="ICommonProperties.ObjectSid"/> returns the binary security
         /// identifier as stored in Active Directory, while this property returns the
@@ -28,6 +46,9 @@
         /// <value>
         /// The security identifier.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The objectSid attribute is present, but is not a valid binary security identifier.
+        /// </exception>
         public SecurityIdentifier Sid
         {
             get
@@ -35,7 +56,19 @@
                 var objectSid = Cache.GetAttributeValue("objectSid") as byte[];
                 // The binary SID starts at offset 0 of the stored bytes. A missing attribute gives
                 // null rather than throwing.
-                return objectSid == null ? null : new SecurityIdentifier(objectSid, 0);
+                if (objectSid == null)
+                    return null;
+
+                try
+                {
+                    return new SecurityIdentifier(objectSid, 0);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The objectSid attribute of {0} does not hold a valid security identifier ({1} bytes).",
+                        DescribeObject(), objectSid.Length), ex);
+                }
             }
         }
 
@@ -63,23 +96,30 @@
         /// <value>
         /// The NT4Account.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// No account name is cached, and the objectSid attribute is missing or not valid.
+        /// </exception>
         public string NTAccountName
         {
             get
             {
                 // The precomputed account name is looked up among the cached attributes directly,
                 // without a directory call.
-                var value = Cache.AttributesInCache
-                    .Where(attr => attr.Name == "psvaAccountName")
-                    .Select(attr => attr.Value).FirstOrDefault() as string;
+                var value = GetCachedString("psvaAccountName");
 
                 // Prefer the cached account name
                 if (value != null)
                     return value;
 
                 // Falls back to translating the SID through the directory. This is a round trip,
-                // and it depends on Sid being non-null.
-                return _directory.NameTranslate.TranslateSid(Sid).NTAccountName;
+                // and there is nothing to translate without a SID.
+                var sid = Sid;
+                if (sid == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot determine the NT account name of {0}: neither a cached psvaAccountName nor an objectSid is available.",
+                        DescribeObject()));
+
+                return _directory.NameTranslate.TranslateSid(sid).NTAccountName;
             }
         }
     }
